A while loop node has no way to express "do this if the loop ran out, but not if it was broken out of". The loop drops the break flag when it finishes, so nothing after it can tell the two endings apart, and scripts need a hand-kept flag. Let the node optionally carry a second block that runs once when the condition turns false, including when it is false at the start, and is skipped after a break or return. It should work in normal and coroutine evaluation and appear among the node's children. Loops built without one must behave exactly as today.

The loop has two quite different ways to finish. Either the condition evaluates to false, or the body sets HasBroken or Returned and the check after the body leaves the loop. Today both end in the same place: the break statement jumps past the closing brace and the method simply falls off its end. A return is copied to the outer state, so the caller learns about that one. A break is deliberately dropped, which is right for containment but also erases the only evidence that the loop stopped early.

That matters for the ordinary search loop. A script looks through candidates, breaks when it finds one, and wants a fallback only when nothing matched. With the node as it stands, the fallback has to be guarded by a variable that the script sets just before breaking. The information already exists inside this node at the moment it is needed, so this is the natural place to act on it, instead of asking every script to rebuild it.

I want the node to hold an optional second statement, ElseBlock, supplied as a trailing constructor parameter that defaults to null. The binder builds this node with a condition, a block and a span, and that call keeps compiling and produces a loop with no else block. Nothing in this change gives scripts a syntax for it; the parser and binder will need their own work before a script can write one. What this gives them is a node that already has the right semantics.

One alternative is to export the break flag, for example by copying HasBroken into the outer state and letting a later statement inspect it. That would be wrong: an enclosing loop checks the same flag on its own state, so an inner break would end the outer loop as well. Another is a local boolean recording how the loop ended. It works, but it is redundant, because the early exit is a single spot in each method. Replacing the break there with a return, or yield break in the iterator, means that the code after the loop is reached only through a false condition. When there is no else block, leaving the method at that point is the same as breaking and falling off the end.

The scope and state for the else block need some care. It is not part of the loop, so it should not see names that live in the loop's scope, and I give it a fresh child of the outer scope. It should not run against the loop's own state either. If it did, a return inside it would have to be copied out a second time, and a break inside it would vanish. Passing the outer state directly solves both: a return reaches the caller, and a break belongs to whatever loop surrounds this one, just as it would if the statement were written after the loop.

The coroutine version takes the outer state without ref, so I checked whether handing it on is sound. The present code already assigns outerState.Returned inside the iterator, which only makes sense if the caller holds the same object, so EvaluationState is probably a class and the else block's writes are seen the same way. Its coroutine has to be drained with each value yielded again, as the body's is. Calling the plain Evaluate there would lose any yields inside the else block.

Take a condition that is false on its first evaluation, with an else block that assigns x = 1. At present the body runs zero times and the method ends, with no place to hang the assignment. With the new lines the while exits at once, ElseBlock is not null, and x = 1 is evaluated exactly once. Now take a body that breaks on its second pass. Today HasBroken is true, Returned is false, nothing is copied and the loop is left. Afterwards the same check holds and the method returns, so the assignment never happens and the outer state is still untouched.

GetChildren also has to yield the new block, since a tree walk that missed it would overlook a whole statement. It must do so only when the block is present: yielding null would hand existing walkers a third child they do not get today. The file's opening comment and the coroutine summary describe what is run and what reaches the caller, so both need to mention the else block or they become untrue.

Tests should pin the four endings: false at the start, false after some passes, break, and return, with the else block running once in the first two and never in the others. Each is worth checking in both evaluation forms. I would add a coroutine case where the else block yields, a case where it returns a value, and one nested in another loop where its break ends the outer loop. A final check is that a node built with three arguments still has exactly two children.

@@ -1,7 +1,9 @@
 /*
  * Repeats a block while a condition evaluates to a true ScriptBoolean. It gives the loop its own
- * scope and state, so break stays inside the loop and only a return is copied to the caller. The
- * coroutine form passes on each value the body yields before it checks the flags.
+ * scope and state, so break stays inside the loop and only a return is copied to the caller. An
+ * optional else block runs once when the condition turns false, but not after a break or return; it
+ * is outside the loop and works on the caller's state. The coroutine form passes on each value the
+ * body yields before it checks the flags, and each value the else block yields.
  */
 using System.Collections.Generic;
 using Upsilon.BaseTypes;
@@ -15,10 +17,18 @@
         public BoundExpression Condition { get; }
         public BoundStatement Block { get; }
 
-        public BoundWhileStatement(BoundExpression condition, BoundStatement block, TextSpan span) : base(span)
+        /// <summary>
+        /// Runs once when the condition turns false, and is skipped when a break or a return ends
+        /// the loop. Null when the loop has no else block.
+        /// </summary>
+        public BoundStatement ElseBlock { get; }
+
+        public BoundWhileStatement(BoundExpression condition, BoundStatement block, TextSpan span,
+            BoundStatement elseBlock = null) : base(span)
         {
             Condition = condition;
             Block = block;
+            ElseBlock = elseBlock;
         }
 
         public override BoundKind Kind => BoundKind.BoundWhileStatement;
@@ -27,6 +37,10 @@
         {
             yield return Condition;
             yield return Block;
+            if (ElseBlock != null)
+            {
+                yield return ElseBlock;
+            }
         }
 
         internal override void Evaluate(EvaluationScope outerScope, Diagnostics diagnostics, ref EvaluationState outerState)
@@ -43,8 +57,8 @@
             while ((ScriptBoolean)Condition.Evaluate(scope, diagnostics, ref state))
             {
                 Block.Evaluate(scope, diagnostics, ref state);
-                // Either flag ends the loop. Only Returned, with its value, is copied out;
-                // HasBroken is dropped, so break leaves just this loop.
+                // Either flag ends the loop and skips the else block. Only Returned, with its
+                // value, is copied out; HasBroken is dropped, so break leaves just this loop.
                 if (state.HasBroken || state.Returned)
                 {
                     if (state.Returned)
@@ -52,14 +66,23 @@
                         outerState.Returned = true;
                         outerState.ReturnValue = state.ReturnValue;
                     }
-                    break;
+                    return;
                 }
+            }
+
+            // Only a false condition leads here. The else block is not part of the loop, so it gets
+            // a scope of its own, and a break or return inside it acts on the caller's state.
+            if (ElseBlock != null)
+            {
+                EvaluationScope elseScope = new EvaluationScope(outerScope);
+                ElseBlock.Evaluate(elseScope, diagnostics, ref outerState);
             }
         }
 
         /// <summary>
         /// This mirrors Evaluate, but it drains the body's coroutine on each pass and re-yields
-        /// every value before checking the break and return flags.
+        /// every value before checking the break and return flags. The else block's coroutine is
+        /// drained in the same way.
         /// </summary>
         internal override System.Collections.IEnumerator EvaluateCoroutine(EvaluationScope outerScope, Diagnostics diagnostics, EvaluationState outerState)
         {
@@ -75,6 +98,7 @@
                 {
                     yield return coroutine.Current;
                 }
+                // As in Evaluate, leaving here skips the else block.
                 if (innerState.HasBroken || innerState.Returned)
                 {
                     if (innerState.Returned)
@@ -82,7 +106,17 @@
                         outerState.Returned = true;
                         outerState.ReturnValue = innerState.ReturnValue;
                     }
-                    break;
+                    yield break;
+                }
+            }
+
+            if (ElseBlock != null)
+            {
+                EvaluationScope elseScope = new EvaluationScope(outerScope);
+                var elseCoroutine = ElseBlock.EvaluateCoroutine(elseScope, diagnostics, outerState);
+                while (elseCoroutine.MoveNext())
+                {
+                    yield return elseCoroutine.Current;
                 }
             }
         }
